Stopping a sound effect always cuts it dead. For looping effects this is an audible chop, and callers cannot ask for anything softer. Let a caller give a fade-out time in seconds when stopping a key, so that the sound falls evenly to silence and then ends. A time of zero or less should stop at once, and existing stop calls must behave as they do now. Asking again during a fade should not restart it, while a plain stop should still cut it. A sound that is fading out should no longer count as playing, so its loop can be started again straight away.

Stopping an effect today has one outcome. The manager walks pPlayedSFX_, and each entry that matches the key gets stop(), which calls audio.Stop() if the source is sounding and then destroys the GameObject. Nothing happens between full volume and silence. That suits a short click, but a loop is usually stopped at an arbitrary point in its waveform, so the cut is easy to hear. The fishing code, for one, stops eBackOff by key alone and has no way to ask for a gentler ending.

The fade belongs in the entry, not in the manager. Each SFXInfo owns its AudioSource and already has update(), which subtracts Time.deltaTime from fTime_ and tells the manager when to drop it. I can keep a fade length and a remaining time beside that and set the volume from their ratio. A coroutine on the manager would be the other way, but it would be a second clock working on an object that update() may already have finished with. Using the same delta also means the fade stands still whenever the countdown does.

I don't want to reuse fTime_ for the fade. When it drops below zero, a looping entry is kept and a random looping set picks a new clip, so a fade stored there would get mixed up with that meaning. With separate values the normal countdown carries on underneath. A random set may choose another clip partway through, and since that clip plays on the same source, it should carry on at the lowered volume. When the fade runs out, the entry calls its existing stop() and returns true straight away, so the countdown branch never gets to decide whether the entry is finished.

Take a loop stopped with a fade of 0.5 seconds at a steady 0.125 seconds per frame. The only stop available now silences it within the call, before any frame passes. With the fade, the remaining time after the first three updates is 0.375, 0.25 and 0.125, so the volume is 0.75, 0.5 and 0.25. The fourth update reaches zero, stops the source and reports the entry finished. With a fade time of 0, the request goes straight to the immediate stop() and no fade state is set.

isPlaying needs care. It returns true for any entry in the list that matches the key, and looping play requests probably rely on it to avoid stacking. If a fading entry still counted, a loop restarted 0.125 seconds into that fade would be refused, and the player would then hear the old one die away with nothing after it. So isPlaying skips fading entries. The new loop gets its own entry and overlaps the tail of the old one, which is how a quick release and restart ought to sound.

That overlap decides what a repeated request does. If the restarted loop is then stopped with a fade too, both entries match the key. The older one keeps the fade it already has, because resetting its remaining time would make its volume jump back up. The newer one starts its own fade. A plain stop by key still reaches both and cuts them at once.

There is one trap in mixing the two kinds of stop. GameObject.Destroy takes effect later, so an entry can be stopped outright and then asked to fade before the manager has dropped it. Its object would be gone by the next update(), and touching its audio would throw. The fade step therefore runs only while pGameObject_ is not null; otherwise the entry falls through to the ordinary countdown path. The volume ratio assumes the source starts at full volume, which is probably the engine default here but should be checked.

Tests should pin the volume sequence above and the removal on the fourth update. They should also check that a zero or negative time stops immediately, that isPlaying is false during a fade, that a second fade request leaves the first on schedule, and that a plain stop during a fade, or just before one is requested, neither throws nor leaves the entry behind. The stop that takes only a key keeps its body unchanged, so existing calls still get the immediate cut.

@@ -44,6 +44,12 @@
 	public bool bWillReduceBGM_;
 
 	/// <summary>
+	/// Full length and remaining seconds of a fade-out; the length is 0 while no fade is running.
+	/// </summary>
+	float fFadeTime_ = 0f;
+	float fFadeLeft_ = 0f;
+
+	/// <summary>
 	/// Builds a timer entry for playWithDelay: the clip is assigned but never played, and fTime_ is
 	/// set after initGameObject so the given delay replaces the clip length written there. Once the
 	/// delay passes, the silent source is not playing, so update() destroys the object and returns
@@ -154,6 +160,23 @@
 			}
 			GameObject.Destroy(pGameObject_);
 		}
+	}
+
+	/// <summary>
+	/// Fades evenly to silence over fFadeTime seconds and then stops; zero or less stops at once.
+	/// A fade that is already running keeps its own pace.
+	/// </summary>
+	public void stop(float fFadeTime) {
+		if (fFadeTime <= 0f) {
+			stop();
+		} else if (!isFading()) {
+			fFadeTime_ = fFadeTime;
+			fFadeLeft_ = fFadeTime;
+		}
+	}
+
+	public bool isFading() {
+		return fFadeTime_ > 0f;
 	}
 
 	/// <summary>
@@ -209,6 +232,16 @@
 	/// </summary>
 	public bool update() {
 		fTime_ -= Time.deltaTime;
+
+		// The object may already be gone if a plain stop() came before or during the fade.
+		if (isFading() && pGameObject_ != null) {
+			fFadeLeft_ -= Time.deltaTime;
+			if (fFadeLeft_ <= 0f) {
+				stop();
+				return true;
+			}
+			pGameObject_.audio.volume = fFadeLeft_ / fFadeTime_;
+		}
 
 		if (fTime_ < 0f) {
 			// Looping entries are never finished here; a random set starts a fresh random clip
@@ -588,11 +621,15 @@
 
 	/// <summary>
 	/// Checks only the playing list; a stopped entry stays there until a later Update removes it,
-	/// so this can still return true in between.
+	/// so this can still return true in between. An entry that is fading out does not count, so its
+	/// loop can be started again.
 	/// </summary>
 	public bool isPlaying(SFXKey iKey)
 	{
 		foreach (SFXInfo pInfo in pPlayedSFX_) {
+			if (pInfo.isFading()) {
+				continue;
+			}
 			if (pInfo.iKey_ == iKey || pInfo.containsKey(iKey)) {
 				return true;
 			}
@@ -646,6 +683,18 @@
 		foreach (SFXInfo pInfo in pPlayedSFX_) {
 			if (pInfo.iKey_ == iKey || pInfo.containsKey(iKey)) {
 				pInfo.stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like stop(iKey), but each matching entry fades out over fFadeTime seconds before it ends.
+	/// </summary>
+	public void stop(SFXKey iKey, float fFadeTime)
+	{
+		foreach (SFXInfo pInfo in pPlayedSFX_) {
+			if (pInfo.containsKey(iKey)) {
+				pInfo.stop(fFadeTime);
 			}
 		}
 	}
